A work order long enough to run past its first page prints the column titles only once, at the top. From page 2 on, the shop floor gets rows of bare codes, dates and box counts with nothing saying which column is which, and a loose sheet is easy to misread.

Callers should be able to ask for the titles on every page of the general work order, including the Payment title when payment is shown. The extra titles must count against the page budget. Callers who do not ask must get exactly the document they get today.

The column titles are written once, straight into strFormat, just after the first table opens. When a page break falls between rows, the code appends the page label and opens a fresh table, and its own comment says that this table does not repeat the titles. So the need comes from two facts together: each printed page has its own table, and the title row exists only as inline code in front of the first one.

The printed columns are hard to tell apart without titles. Pack and Boxes To Produce are both plain counts, Pull Date and Due Date are both dates, and Order and PO # are both order references. On the first sheet the titles settle it. On a continuation sheet the reader has to go back to page 1.

I want this as an opt-in boolean property on the class, off by default. Repeating the titles always would be simpler, but it changes the markup and the page breaks of every long order, and existing callers rely on the present result. A third parameter on the document methods would reach into the signature callers use now. They already create the document with an object initializer that sets SalesController, so one more settable property, RepeatColumnTitles, fits how the class is configured.

The title markup should exist in one place. If I copied the title cells into the break branch, the two rows could drift apart the next time a column changes. I move them unchanged into a private method that takes blViewPayment, so the Payment title appears on continuation pages under the same condition as on page 1. That method also advances the line count by 2, through a ref parameter, in the way GetProductionWorkOrderPagesDocument already advances the count for its label. Writing a title row and paying for it then cannot come apart.

The count matters because the budget is 50 lines a page. The header takes 9 and the titles 2, which leaves 39 rows for page 1. After the break the count stands at 54 and the next break comes at 100, so page 2 holds 46 rows. With repeated titles the count stands at 56 after the break, and page 2 holds 44. If I printed the row without counting it, page 2 would still take 46 rows plus a title row the budget knows nothing about, and the sheet could overflow.

Take an order of 40 lines. Today row 40 lands on page 2 in a table with no titles, and the count goes from 54 to 55. With the property set, the title row comes first and the count goes from 56 to 57; with it unset, the result is the same as now. An order of 84 lines shows the cost: today 39 rows go on page 1 and 45 on page 2, while with repeated titles page 2 is full after row 83 and row 84 opens a third page. That is the right outcome for a fuller page, but whoever turns the property on should expect some orders to use one more sheet.

Orders of 39 lines or fewer never reach a break, so for them the property makes no difference. The first title row goes through the new method in every case, and since it appends the same cells in the same order and adds the same 2 lines, page 1 does not change. The "of" total on the page label is probably worked out from the same running count, which is another reason to keep that count honest; I still have to check it for orders that fill their last page exactly.

Tests should pin the default first: a 40-line order without the property contains the Customer title once. With the property set it should appear twice, and the Payment title twice or not at all depending on blViewPayment. An order of 84 lines should then give three title rows, which fails if the 2 lines are not counted.

@@ -50,6 +50,12 @@
         /// </summary>
         int CountLinesPerPage = 50;
 
+        /// <summary>
+        /// When true, the column-title row is printed again at the top of every continuation page.
+        /// It is false by default, which prints the titles on the first page only.
+        /// </summary>
+        public bool RepeatColumnTitles { get; set; }
+
 
 
 
@@ -186,23 +192,7 @@
 
             strFormat.Append("<br>");
             strFormat.Append("<table class='tableClass' border='0' cellspacing='1'>");
-            strFormat.Append("<tr align='center'>");
-            strFormat.Append("<td class='title'>Customer</td>");
-            strFormat.Append("<td class='title'>Product</td>");
-            strFormat.Append("<td class='title'>Name</td>");
-            strFormat.Append("<td class='title'>Boxes To Produce</td>");
-            strFormat.Append("<td class='title'>UPC</td>");
-            strFormat.Append("<td class='title'>Pull Date</td>");
-            strFormat.Append("<td class='title'>Pack</td>");
-            strFormat.Append("<td class='title'>Box Code</td>");
-            strFormat.Append("<td class='title'>Order</td>");
-            strFormat.Append("<td class='title'>PO #</td>");
-            strFormat.Append("<td class='title'>Due Date</td>");
-            if (blViewPayment)
-                strFormat.Append("<td class='title'>Payment</td>");
-            strFormat.Append("</tr>");
-            // The title row counts as 2 lines of the page budget.
-            iCurrentLine += 2;
+            strFormat.Append(GetProductionWorkOrderColumnTitles(ref iCurrentLine, blViewPayment));
 
 
             foreach (ProductionWorkOrderLine objProductionWorkOrderLine in productionWorkOrder.Lines)
@@ -228,8 +218,11 @@
                     // so 39 rows fit on page 1. The break then sets the count to 54 on page 2, and
                     // the next break comes at 100.
                     strFormat.Append(GetProductionWorkOrderPagesDocument(ref iCurrentLine, ref iPageNum, productionWorkOrder.Id));
-                    // The continuation table opens without repeating the column-title row.
+                    // The continuation table repeats the column-title row only on request. The row
+                    // takes 2 lines of the new page, so page 2 then starts at 56 instead of 54.
                     strFormat.Append("<table class='tableClass' border='0' cellspacing='1'>");
+                    if (RepeatColumnTitles)
+                        strFormat.Append(GetProductionWorkOrderColumnTitles(ref iCurrentLine, blViewPayment));
                 }
 
 
@@ -296,6 +289,32 @@
 
 
         /// <summary>
+        /// Retorna la fila de títulos de las columnas.
+        /// </summary>
+        private string GetProductionWorkOrderColumnTitles(ref int lines, bool blViewPayment)
+        {
+            StringBuilder strTitles = new StringBuilder("");
+            strTitles.Append("<tr align='center'>");
+            strTitles.Append("<td class='title'>Customer</td>");
+            strTitles.Append("<td class='title'>Product</td>");
+            strTitles.Append("<td class='title'>Name</td>");
+            strTitles.Append("<td class='title'>Boxes To Produce</td>");
+            strTitles.Append("<td class='title'>UPC</td>");
+            strTitles.Append("<td class='title'>Pull Date</td>");
+            strTitles.Append("<td class='title'>Pack</td>");
+            strTitles.Append("<td class='title'>Box Code</td>");
+            strTitles.Append("<td class='title'>Order</td>");
+            strTitles.Append("<td class='title'>PO #</td>");
+            strTitles.Append("<td class='title'>Due Date</td>");
+            if (blViewPayment)
+                strTitles.Append("<td class='title'>Payment</td>");
+            strTitles.Append("</tr>");
+            // The title row counts as 2 lines of the page budget.
+            lines += 2;
+            return strTitles.ToString();
+        }
+
+        /// <summary>
         /// divide la orden de producción por páginas.
         /// </summary>
         public string GetProductionWorkOrderPagesDocument(ref int lines, ref int currentPage, int productionWorkOrderId)
